Measurements appended in one run can end up with identical descriptions, because nothing in the text says where each one sits in the run. Whoever records the readings then cannot tell them apart by description. Provide an optional setting, AppendSequenceNumber, off by default, that ends each description with its position in the run, in a form that also sorts correctly as text.

Each pass of the loop takes a new GaugeMeasurement from the reference's list and hands it to setDescription with the precision, the set point flag and the current standard. The loop index is not among those arguments, so the description cannot reflect a measurement's place in the run. The only thing that can vary the text is the set point, and that depends on AppendSetPoint being on and on the standard differing from one measurement to the next. With the flag off, every description in the run is the same text.

Take a Description of "Bore", AppendSetPoint off and a count of 3. Today that gives "Bore" three times. With the new setting on, it gives "Bore #1", "Bore #2" and "Bore #3". If the set point is appended too and the standard is 10.5 at a precision of two decimals, the first one reads "Bore 10.50 #1". The hash sign matters there: a bare "1" straight after "10.50" would look like part of the measured value.

I want the number to be a separate boolean option beside AppendSetPoint, because the two answer different questions and a user may want either or both. I prefer a small step of its own after setDescription over another parameter on that method: it is protected, so a derived class could probably be calling it, and its signature is best left alone. The step reads the setting itself and returns the measurement untouched when the setting is off, so existing callers, who never set it, keep the descriptions they get today.

Plain numbers sort badly as text once a run reaches ten, since "#10" lands before "#2". I therefore pad with zeros to the number of digits in the count: a count of 12 gives "#01" through "#12", while a count of 3 stays at single digits. The width comes from the same intNumberOfItems that bounds the loop, so it holds for the whole run. Numbering starts at 1 for each run and ignores measurements already in the list. Continuing from earlier entries would mean deciding how hand-made ones count, and the position within the run is what is being asked for.

An empty Description gives " #1" with a leading space, which matches what the set point already does in that case, so I keep the two consistent. The suffix adds a few characters, and if GaugeMeasurement limits the description length, a description close to that limit could now break it; that still has to be checked. Tests should pin down unchanged text with the setting off, the order of set point and number with both on, and the padding at counts of 9 and 10.

@@ -35,6 +35,17 @@
             set { SetProperty<bool>(AppendSetPointProperty, value); }
         }
 
+        private static PropertyInfo<bool> AppendSequenceNumberProperty = RegisterProperty<bool>(new PropertyInfo<bool>("AppendSequenceNumber"));
+        /// <summary>
+        /// When set, each description ends with the measurement's position in the run, for
+        /// example "Bore #1". It can be combined with AppendSetPoint.
+        /// </summary>
+        public bool AppendSequenceNumber
+        {
+            get { return GetProperty<bool>(AppendSequenceNumberProperty); }
+            set { SetProperty<bool>(AppendSequenceNumberProperty, value); }
+        }
+
         private static PropertyInfo<int> NumberOfMeasurementsToCreateProperty = RegisterProperty<int>(new PropertyInfo<int>("NumberOfMeasurementsToCreate"));
         public int NumberOfMeasurementsToCreate
         {
@@ -166,6 +177,7 @@
 			{
 				GaugeMeasurement newMeasurement = _calibrationReference.GaugeMeasurementList.AddNew();
                 newMeasurement = setDescription(intPrecision, bAppendSetPoint, decStandard, newMeasurement);
+                newMeasurement = setSequenceNumber(i + 1, intNumberOfItems, newMeasurement);
 				newMeasurement.Units = Units;
 				// A non-null ToleranceOverride wins. Otherwise the reference's own Tolerance is
 				// used, which may also be null.
@@ -178,6 +190,23 @@
 				decStandard += decIncrement;
 			}
 		}
+
+        /// <summary>
+        /// Adds the one-based position in the run to the end of the description when
+        /// AppendSequenceNumber is set. Otherwise the description is left as it is.
+        /// </summary>
+        protected GaugeMeasurement setSequenceNumber(int p_intSequence, int p_intNumberOfItems, GaugeMeasurement p_newMeasurement)
+        {
+            if (AppendSequenceNumber)
+            {
+                // Pads with zeros to the width of the count, so the descriptions of a run sort in
+                // order as text. A count of 12 gives "#01" to "#12".
+                int intWidth = p_intNumberOfItems.ToString().Length;
+                string strSequence = p_intSequence.ToString().PadLeft(intWidth, '0');
+                p_newMeasurement.Description = p_newMeasurement.Description + " #" + strSequence;
+            }
+            return p_newMeasurement;
+        }
 
         protected GaugeMeasurement setDescription(int p_intPrecision, bool p_bAppendSetPoint, decimal p_decStandard, GaugeMeasurement p_newMeasurement)
         {
